The tests that claim save data is kept apart per slot never write to a second slot. Player and stage files are written only for slot 2. The quest log test only checks that slot 1's file does not exist, and the equipment save goes to one slot only. So if two slots resolved to the same file, or a save overwrote another slot's file, these tests would still pass. The per-slot checks should fill two slots with different content and confirm that each reads back its own data while the first is left untouched.

The test class states in its header that it checks how save data is "kept apart per slot". Several of its assertions carry comments to the same effect, such as "Each slot keeps its own quest log". When I look at what those assertions exercise, though, every save happens in exactly one slot.

In the encrypted-save test, savePlayerData and saveStageProgress are called only for slot 2. Both files are read back, and the only cross-slot checks are these: loading a never-written slot 3 gives null, slot 9 names the same player file as slot 1, and the stage file names for slots 1 and 2 differ. Nothing covers what happens when a second slot is actually written.

The container test has the same gap. SaveEquipments writes slot 2 only. SaveQuestProgress writes slot 3 only, and the "own quest log" assertion is File.Exists on slot 1 returning false. That is trivially true because nothing ever wrote slot 1. Suppose getQuestProgressXmlFileBySaveSlotId returned one fixed name for every slot. Slot 1's file would then be the same file as slot 3's, and the check would catch that. Now suppose instead that SaveQuestProgress ignored the slot argument. It would always write to one place, and the test would still pass as long as that place was slot 3's file. The same holds for the player and equipment files: nothing prevents one slot's save from clobbering another's. The weakness is in the tests, and the fix is to give the isolation claims real evidence.

For the file-backed saves, I write a second slot with distinguishable content after the first has been written and read. Then I read both back. For player and stage data I use slot 1 with {"hero":1} and {"stage":1}. I assert that slot 1 returns exactly those strings and that slot 2 still returns {"hero":2} and {"stage":2}. Today the only guarantee is that a lone slot round-trips. With the stronger check, a shared path would make slot 2 read back {"hero":1}, and the test would fail on the equality. The existing assertions stay as they are, including the slot 3 null check. It still holds because slot 3 is never written.

At the end of that test there is already an assertion that the stage file names for slots 1 and 2 differ. I add the matching assertion for player file names, right next to the stage-file check. If the two-slot round trip fails, this makes it immediately clear whether the cause is the name mapping or the write itself. It does not contradict the slot 9 equals slot 1 check, because that one compares slot 9 with slot 1 and this one compares slot 1 with slot 2.

For equipment, I save a second container holding a "Shield" item to slot 1 and assert that the two equipment file names differ. I reload slot 2's XmlDocument, decrypt the root element's text as the existing assertion already does, and require it to still contain <name>Sword</name> and not contain Shield. I then load slot 1's file and require <name>Shield</name> in its decrypted text. Reusing the same XmlDocument with another Load call replaces its content, so no second document is needed. The later Clone check uses ec.equipments[0], and that is still the Sword, so it is unaffected. I name the new container otherEquipment so it cannot collide with the quest container added further down in the same method.

For quest progress, I keep the File.Exists assertion exactly as it is, since no check may be dropped. It remains a useful statement that nothing is written to slot 1 before it is saved. After it, I save a container with quest_id 7 and req_qty 1 to slot 1 and load it back through QuestProgressContainer.Load, expecting 7 and 1. I then reload slot 3's file and expect it to still hold a single entry with 4 and 3. Checking that the list has exactly one element catches a save that appends slot 1's entries into slot 3's file instead of overwriting it. The comment above the check is rewritten to say what is now verified.

I considered doing the same for the ES2 entries, where the comment "Entries are kept per slot, so slot 1 still has no name" is equally weak. ES2 storage is probably not confined to dataPath, though, and doDeleteSave is only known to clear slot 2's entries and the selected slot. Writing slot 1 entries there could leave data behind that makes that test's opening null check fail on a later run. So I leave that test alone rather than risk making it order-dependent.

The header comment already mentions per-slot separation. I extend it to say that a second slot is written beside the first so that neither overwrites the other. Then the description matches the strengthened checks.

Every call I add is one the file already makes in the same form: savePlayerData, saveStageProgress, loadPlayerData, loadStageProgress, the slot-to-file-name helpers, SaveEquipments, SaveQuestProgress, QuestProgressContainer.Load, Decrypt and XmlDocument.Load. Assert.Single comes from xunit, which is already in use. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * CommonUtils's static helpers are exercised without loading a scene. The checks cover how player
  * stats are derived from the five base stats and from equipped items, how save data is encrypted
- * and kept apart per slot, how ES2 entries are saved, loaded and deleted, how XML containers are
- * written, and how Clone copies items. Save files go under dataPath from the GameTest base.
+ * and kept apart per slot (a second slot is written beside the first so that neither overwrites
+ * the other), how ES2 entries are saved, loaded and deleted, how XML containers are written, and
+ * how Clone copies items. Save files go under dataPath from the GameTest base.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,22 @@
 		Assert.DoesNotContain("hero", File.ReadAllText(player));
 		Assert.Equal("{\"hero\":2}", CommonUtils.loadPlayerData(player));
 		Assert.Equal("{\"stage\":2}", CommonUtils.loadStageProgress(stage));
+		// Writing slot 1 afterwards must leave slot 2's files as they were, and each slot reads
+		// back only what was written to it.
+		string otherPlayer = Path.Combine(dataPath, CommonUtils.getPlayerSaveDataBySaveSlotId(1));
+		string otherStage = Path.Combine(dataPath, CommonUtils.getStageProgressFileBySaveSlotId(1));
+		CommonUtils.savePlayerData("{\"hero\":1}", otherPlayer);
+		CommonUtils.saveStageProgress("{\"stage\":1}", otherStage);
+		Assert.Equal("{\"hero\":1}", CommonUtils.loadPlayerData(otherPlayer));
+		Assert.Equal("{\"stage\":1}", CommonUtils.loadStageProgress(otherStage));
+		Assert.Equal("{\"hero\":2}", CommonUtils.loadPlayerData(player));
+		Assert.Equal("{\"stage\":2}", CommonUtils.loadStageProgress(stage));
 		// A slot with no file loads as null rather than throwing.
 		Assert.Null(CommonUtils.loadPlayerData(Path.Combine(dataPath, CommonUtils.getPlayerSaveDataBySaveSlotId(3))));
 		// Slot 9 maps to the same file name as slot 1.
 		Assert.Equal(CommonUtils.getPlayerSaveDataBySaveSlotId(1), CommonUtils.getPlayerSaveDataBySaveSlotId(9));
 		Assert.NotEqual(CommonUtils.getStageProgressFileBySaveSlotId(1), CommonUtils.getStageProgressFileBySaveSlotId(2));
+		Assert.NotEqual(CommonUtils.getPlayerSaveDataBySaveSlotId(1), CommonUtils.getPlayerSaveDataBySaveSlotId(2));
 	}
 
 	[Fact]
@@ -150,14 +162,36 @@
 		// The root element's text is the encrypted XML of the container, and decrypting it gives
 		// back the serialized equipment.
 		Assert.Contains("<name>Sword</name>", CommonUtils.Decrypt(doc.DocumentElement.InnerText));
+		// Saving another container to slot 1 writes its own file and leaves slot 2's equipment
+		// untouched.
+		EquipmentContainer otherEquipment = new EquipmentContainer();
+		otherEquipment.equipments.Add(new Equipment { name = "Shield", bonus_stats = new[] { 1 } });
+		CommonUtils.SaveEquipments(otherEquipment, dataPath, 1);
+		Assert.NotEqual(CommonUtils.getEquipmentXmlFileBySaveSlotId(1), CommonUtils.getEquipmentXmlFileBySaveSlotId(2));
+		doc.Load(Path.Combine(dataPath, CommonUtils.getEquipmentXmlFileBySaveSlotId(2)));
+		string kept = CommonUtils.Decrypt(doc.DocumentElement.InnerText);
+		Assert.Contains("<name>Sword</name>", kept);
+		Assert.DoesNotContain("Shield", kept);
+		doc.Load(Path.Combine(dataPath, CommonUtils.getEquipmentXmlFileBySaveSlotId(1)));
+		Assert.Contains("<name>Shield</name>", CommonUtils.Decrypt(doc.DocumentElement.InnerText));
 		QuestProgressContainer qpc = new QuestProgressContainer();
 		qpc.questProgress.Add(new QuestProgressVO { quest_id = 4, req_qty = 3 });
 		CommonUtils.SaveQuestProgress(qpc, dataPath, 3);
 		// QuestProgressContainer.Load reads the encrypted file back into objects.
 		QuestProgressVO q = QuestProgressContainer.Load(Path.Combine(dataPath, CommonUtils.getQuestProgressXmlFileBySaveSlotId(3))).questProgress[0];
 		Assert.Equal(new[] { 4, 3 }, new[] { q.quest_id, q.req_qty });
-		// Each slot keeps its own quest log.
-		Assert.False(File.Exists(Path.Combine(dataPath, CommonUtils.getQuestProgressXmlFileBySaveSlotId(1))));
+		// Each slot keeps its own quest log: nothing is written for slot 1 until it is saved, and
+		// saving it then leaves slot 3's log as it was.
+		string questLog1 = Path.Combine(dataPath, CommonUtils.getQuestProgressXmlFileBySaveSlotId(1));
+		Assert.False(File.Exists(questLog1));
+		QuestProgressContainer otherQuests = new QuestProgressContainer();
+		otherQuests.questProgress.Add(new QuestProgressVO { quest_id = 7, req_qty = 1 });
+		CommonUtils.SaveQuestProgress(otherQuests, dataPath, 1);
+		QuestProgressVO q1 = QuestProgressContainer.Load(questLog1).questProgress[0];
+		Assert.Equal(new[] { 7, 1 }, new[] { q1.quest_id, q1.req_qty });
+		QuestProgressContainer kept3 = QuestProgressContainer.Load(Path.Combine(dataPath, CommonUtils.getQuestProgressXmlFileBySaveSlotId(3)));
+		Assert.Single(kept3.questProgress);
+		Assert.Equal(new[] { 4, 3 }, new[] { kept3.questProgress[0].quest_id, kept3.questProgress[0].req_qty });
 		Equipment copy = CommonUtils.Clone(ec.equipments[0]);
 		// Clone is a deep copy: changing the copy's array leaves the original's value at 3.
 		copy.bonus_stats[0] = 9;
